The opt-in page does blocking registry work on the UI thread at the two moments where responsiveness matters most. The constructor opens or creates the analytics key before the page can appear and its fade-in can start. The "yes" click writes the value synchronously before the fade-out begins. The key is also created even for users who go on to decline, and its handle is never released. The page should appear and animate without waiting on the registry. The next page must still start only after the choice has actually been stored.

Right now the constructor calls CreateSubKey on HKEY_CURRENT_USER for _registryPath and keeps the resulting handle in _HKCUOptInOutRegistryKey. That happens on the dispatcher thread, during page construction, before Run can begin the fade-in storyboard. Later, btn_Yes_Share_Click calls AdvanceToInstall(true). AdvanceToInstall calls SetValue on that cached key and only then sets IsHitTestVisible to false and begins FadeOutStoryboard. When the fade completes, FadeOutStoryboard_Completed raises PageClosedCallback.

Both registry calls are system calls that can stall. Opening or creating a key under HKCU involves the registry, and on machines with roaming profiles, security software hooking registry access, or a busy disk, that can take noticeably longer than a frame. Because both calls sit on the UI thread, a slow registry shows up as a delayed first paint of the page and as a hitch between the click and the start of the fade-out. Those are the page's first appearance and its main interaction, so they are its hot path.

There is also work done for nothing. The key is created in the constructor whatever the user later chooses. A user who clicks "no" still leaves an empty key behind, even though the header comment promises that declining writes nothing. The handle is never disposed, so it stays open until the process exits.

My approach is to stop touching the registry in the constructor and to do the open-and-write only when the user agrees, on a worker thread through Task.Run. The fade-out begins at once. I considered just moving CreateSubKey into AdvanceToInstall and keeping it synchronous. That removes the startup cost and the stray key, but the click still blocks on two registry calls before the animation starts. I also considered keeping the constructor's key and moving only SetValue to a worker. That still pays the creation cost up front on every launch and keeps the handle open for the process lifetime. Doing both calls on a worker inside a using block removes every UI-thread registry access and releases the handle as soon as the value is stored.

The one ordering guarantee that matters is that the next page must not start before "1" is in the registry, because the install step probably reads it. So PageClosedCallback can no longer be raised straight from FadeOutStoryboard_Completed. It has to wait for the write. In the common case the write finishes well within the fade, the task is already complete when the storyboard completes, and the callback is raised synchronously exactly as today. If the write is still running, I attach a continuation to it. That continuation does not wait on the UI thread. It posts back through the page's Dispatcher with BeginInvoke and raises the callback from there.

Errors need care. Today an exception from CreateSubKey escapes the constructor, and one from SetValue escapes the click handler. Either way it ends up as an unhandled dispatcher exception and the callback is never raised. I want a failed write to keep surfacing on the UI thread rather than vanishing into an unobserved task. So the helper that raises the callback first calls GetAwaiter().GetResult() on the write task, which rethrows the original exception on the dispatcher. I deliberately avoid ContinueWith with a UI task scheduler for the slow path. An exception thrown inside such a continuation would only fault the continuation task and never reach the dispatcher. A delegate queued with Dispatcher.BeginInvoke does reach it. One visible difference remains: a failing write now happens after the fade has started, so the page fades out before the exception surfaces, instead of staying on screen.

For the null case, CreateSubKey can return null, and today that simply skips the write. The worker keeps that behaviour, and a using statement over a null reference is harmless. For a second click: when FadeOutStoryboard is missing, IsHitTestVisible is never cleared and the button can be clicked again. Today that writes "1" again. I start the write only if none has been started yet, so repeated clicks do not queue parallel registry writes. Since btn_Yes_Share_Click is the only caller and always passes true, the stored value is the same either way. When FadeOutStoryboard is null, the completed handler never runs and the callback is never raised, which matches the present code.

Taking two concrete paths: a user launches and clicks "yes". At present the constructor creates _registryPath and holds it open, and the click sets Enabled to "1" on the UI thread before the fade begins. Afterwards the fade finishes and the callback fires. With the new code, construction does no registry work. The click starts a task that creates the key, sets Enabled to "1" and closes the handle, and the fade begins in the same tick. When the fade completes, the task is very likely done and the callback fires immediately. If it is not done, the callback fires as soon as the write finishes. In a second path the user clicks "no". At present the key already exists, empty, before Application.Current.Shutdown runs. With the new code, no key is ever created.

The field _HKCUOptInOutRegistryKey is private and used only here, so I replace it with a private Task holding the pending write. That needs a using for System.Threading.Tasks. The registry path and value name stay the same, and the stored format stays the string "0" or "1", so any existing reader keeps working. The constructor comment about creating the key up front, and the file header describing when the key is opened and what declining does, both become false and need rewriting. The "raised with no null check" remark belongs with the call to PageClosedCallback, so it moves with that call into the helper.

A test should pin down several things. Constructing the page must create no key under HKCU. Clicking "no" must leave no key. Clicking "yes" must leave Enabled as the string "1". PageClosedCallback must not be raised before the value is readable, even when the write is slowed artificially. A write that throws must still surface as a dispatcher unhandled exception, and the callback must not be raised in that case.

@@ -1,10 +1,12 @@
 /*
  * First page: it records the analytics choice in the current user's registry, then hands off to
- * the next page. The key is opened or created in the constructor and written only when the user
- * agrees. Declining closes the application without writing anything. Agreeing stores "1", fades
- * the page out and raises PageClosedCallback.
+ * the next page. The key is opened or created only when the user agrees, on a worker thread, so
+ * the UI thread never waits on the registry. Declining closes the application without touching
+ * the registry. Agreeing stores "1" while the page fades out, and PageClosedCallback is raised
+ * once both the fade and the write have finished.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,16 +28,17 @@
 		/// Stored as the strings "0" or "1", not as a DWORD.
 		/// </summary>
 		private string _registryName = "Enabled";   //0 = user doesn't want to opt into anlytics, 1 = to opt-in
-		private RegistryKey _HKCUOptInOutRegistryKey;
+		/// <summary>
+		/// Background write of the opt-in value. The page-closed callback waits for it so the
+		/// next page never starts before the value is stored.
+		/// </summary>
+		private Task _optInWriteTask;
 
 		public Start()
 		{
 			InitializeComponent();
 			FadeInStoryboard = TryFindResource("FadeInStoryboard") as Storyboard;
 			FadeOutStoryboard = TryFindResource("FadeOutStoryboard") as Storyboard;
-			// Created up front so the click only has to set a value; a null result makes
-			// AdvanceToInstall skip the write.
-			_HKCUOptInOutRegistryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(_registryPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
 		}
 
 		public void Run()
@@ -59,9 +62,12 @@
 
 		private void AdvanceToInstall(bool OptIn)
 		{
-			if (_HKCUOptInOutRegistryKey != null)
+			// The registry is touched only now, and on a worker thread, so neither building the
+			// page nor starting the fade-out waits on it. Repeated clicks start one write only.
+			if (_optInWriteTask == null)
 			{
-				_HKCUOptInOutRegistryKey.SetValue(_registryName, OptIn ? "1" : "0");
+				string value = OptIn ? "1" : "0";
+				_optInWriteTask = Task.Run(() => WriteOptInValue(value));
 			}
 
 			//// Dismiss the first installation page
@@ -89,8 +95,40 @@
 			e.Handled = true;
 		}
 
+		private void WriteOptInValue(string value)
+		{
+			using (RegistryKey optInKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(_registryPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+			{
+				// A null key skips the write.
+				if (optInKey != null)
+				{
+					optInKey.SetValue(_registryName, value);
+				}
+			}
+		}
+
 		private void FadeOutStoryboard_Completed(object sender, EventArgs e)
 		{
+			Task pendingWrite = _optInWriteTask;
+			if (pendingWrite == null || pendingWrite.IsCompleted)
+			{
+				RaisePageClosed(pendingWrite);
+				return;
+			}
+
+			// The write outlasted the fade: hand back to the UI thread once it is stored,
+			// without blocking the dispatcher while waiting.
+			pendingWrite.ContinueWith(t => Dispatcher.BeginInvoke(new Action(() => RaisePageClosed(t))));
+		}
+
+		private void RaisePageClosed(Task pendingWrite)
+		{
+			if (pendingWrite != null)
+			{
+				// Rethrows a failed write here, on the UI thread, instead of losing it.
+				pendingWrite.GetAwaiter().GetResult();
+			}
+
 			// Raised with no null check, so the owner must subscribe before the fade-out
 			// completes.
 			PageClosedCallback();
